While the news screen is waiting for the server board, Update asks ServerStatusManager for the news text on every single frame. A slow or offline server can leave the screen in that state for a long time, and it keeps repeating the lookup sixty-odd times a second. Draw also rebuilds the version caption string every frame. The waiting screen should poll at a modest, fixed rate and draw without allocating per frame. The text should still appear shortly after it arrives, and everything else on the screen should behave as it does now.

The screen has two states. Once real news text is in the panel, Update just scrolls the panel and hands off to the base. Before that, while `news` holds the loading message or is empty, Update calls `ServerStatusManager.GetNewsBoard(false)` on every frame and assigns the result straight to `news`. When the result is non-empty it calls ReViewTextPanel, which fetches the board a second time and builds the panel. Every frame spent waiting therefore costs a board lookup. If the server is slow, unreachable, or the user has just pressed refresh, that can go on for many seconds.

There is a quieter wrinkle in the same block. When the fetch returns an empty string, `news` is overwritten with that empty string. The loop only keeps going because the condition also checks `String.IsNullOrEmpty(news)`. The field that drives the panel ends up doubling as scratch space for the poll result.

Draw has a per-frame cost of its own. It builds `"当前版本：" + SeasonBase.GameVersion` on every call, so one new string is allocated each frame for text that never changes while the screen is open.

For the polling I want a simple time-based throttle inside the existing branch, not a different trigger. ReViewTextPanel resets `ServerStatusManager.NewsChanged`, so a change flag exists and driving the poll from it is tempting. But I don't know when or from which thread that flag is set, and relying on it could leave the screen stuck on the loading text if the flag is never raised for the first load. A throttle keeps the current logic and only limits how often it runs. The plan is to accumulate `gameTime` into a timer and fetch once it reaches an interval of 0.25. `gameTime` is passed to `textPanel.Update` and `UpdatePre`, and `EntryTime` is compared against 0.5f, so it is probably elapsed seconds. That makes the poll roughly four times a second. If the unit turned out to be milliseconds, the threshold would be passed every frame, which is exactly today's behaviour, so the change can't get worse than the present code. The timer starts at the interval, so the very first waiting frame polls immediately, as now.

The poll result goes into a local instead of `news`. `news` keeps the loading message until ReViewTextPanel replaces it, and the condition still tests both the loading text and empty, so nothing else depends on the old overwrite. The second fetch inside ReViewTextPanel stays as it is. It happens once, when text first arrives, so it isn't on the hot path. Keeping it also means `NewsChanged` is still reset before the fetch that feeds the panel, exactly as today.

The loading string literal appears twice, once in ReViewTextPanel and once in the Update check, and the two must match for the loop to work. I'll lift it into a private constant, `LoadingNews`, so the check can't drift from the text being shown. ReViewTextPanel also resets the poll timer to the full interval whenever it falls back to the loading text. After a refresh clears the caches, the next Update then polls at once instead of waiting out whatever remained of the previous interval. The background refresh task also calls ReViewTextPanel, so this write can come from another thread. It is a single float store that only decides when the next poll happens, so a race there is harmless.

For the caption, I'll build the version string once in LoadContent, next to the first ReViewTextPanel call, and have Draw use the cached field. `SeasonBase.GameVersion` is a game-wide value and is very probably fixed for the life of the process, so caching it at load time shows the same text. Draw only runs after LoadContent, so the field is always set by then. The comment above that LoadContent call needs a sentence about the caption as well, and the comment in Update describing the per-frame fetch has to be rewritten, because it would otherwise be false.

Edge cases. A pop-up open while waiting: polling sits before the pop-up early return, both now and after the change, so the board still loads behind the pop-up and the timer keeps running. A fetch that returns text on the first poll: the panel is rebuilt on that same frame, as before. A fetch that keeps returning empty: today that is one lookup per frame. With the change it is one lookup per interval, and `news` stays on the loading message. The button captions, layout, refresh flow and `Current` lookup are untouched.

Two example frames. Take 60 frames of about 0.0167 each while the server has nothing yet. Today that is 60 calls to GetNewsBoard, and `news` goes from the loading text to "" on the first frame and stays "". After the change, the first frame polls because the timer starts at 0.25, the timer resets to 0, and the next poll fires once the accumulated time reaches 0.25, about 15 frames later. That gives four calls in the second, and `news` stays the loading text the whole time. Now suppose the server text lands just after a poll. Today it shows on the next frame. After the change it shows within a quarter second. That delay is the only visible difference, and it is acceptable for an announcement board.

A test should check two things. First, with a stubbed empty board, repeated Update calls whose total time is under the interval trigger only the initial fetch. Second, once the stub returns text, the panel is rebuilt with that text within one interval. A Draw test should confirm the version caption still reads "当前版本：" followed by the game version.

@@ -23,6 +23,19 @@
         private string message;
 
         private string news = "";
+
+        // Text shown in the panel until the server board arrives.
+        private const string LoadingNews = "游戏公告加载中，请稍候……";
+
+        // While the loading text is shown, the board is fetched at most once per this much
+        // update time instead of on every frame.
+        private const float NewsPollInterval = 0.25f;
+
+        // Starts at the interval so the first waiting frame polls at once.
+        private float newsPollTimer = NewsPollInterval;
+
+        // Version caption drawn every frame, built once in LoadContent.
+        private string versionText;
 
         private Vector2 posSilver;
 
@@ -124,6 +137,10 @@
                 })).Start();
                 
             };
+            // The version caption does not change while the screen is open, so it is built once
+            // here instead of in every Draw.
+            versionText = "当前版本：" + SeasonBase.GameVersion;
+
             // The panel is built here, before base.LoadContent, so textPanel exists before the
             // first Update or Draw.
             ReViewTextPanel();
@@ -140,7 +157,9 @@
 
             if (String.IsNullOrEmpty(news))
             {
-                news = "游戏公告加载中，请稍候……";
+                news = LoadingNews;
+                // Back to waiting: let the next Update poll right away.
+                newsPollTimer = NewsPollInterval;
             }
 
             if (!String.IsNullOrEmpty(news))
@@ -233,15 +252,21 @@
         {
             if (UpdatePre(gameTime)) { return; }
 
-            // While only the loading message (or nothing) is shown, the board is fetched every
-            // frame. Once text is non-empty, ReViewTextPanel fetches it again and rebuilds the
-            // panel.
-            if (news == "游戏公告加载中，请稍候……" || String.IsNullOrEmpty(news))
-            {
-                news = ServerStatusManager.GetNewsBoard(false);
-                if (!String.IsNullOrEmpty(news))
-                {
-                    ReViewTextPanel();
+            // While only the loading message (or nothing) is shown, the board is fetched at most
+            // once per NewsPollInterval of update time rather than every frame. The poll result
+            // is kept local so news stays on the loading text. Once text is non-empty,
+            // ReViewTextPanel fetches it again and rebuilds the panel.
+            if (news == LoadingNews || String.IsNullOrEmpty(news))
+            {
+                newsPollTimer += gameTime;
+                if (newsPollTimer >= NewsPollInterval)
+                {
+                    newsPollTimer = 0f;
+                    string board = ServerStatusManager.GetNewsBoard(false);
+                    if (!String.IsNullOrEmpty(board))
+                    {
+                        ReViewTextPanel();
+                    }
                 }
             }
 
@@ -278,7 +303,7 @@
 
             // The version string uses posSilver, which SetPosition places near the top right
             // (shifted 146 px right at 1136*640).
-            GameManager.CacheManager.DrawString(LightAncient, "当前版本：" + SeasonBase.GameVersion, posSilver, Color.White, false, false);
+            GameManager.CacheManager.DrawString(LightAncient, versionText, posSilver, Color.White, false, false);
 
             // The pop-up is drawn last so it covers the news text and buttons.
             DrawAfter();
